Layout 2 protocol records are not read safely when they are truncated or carry a corrupt sample count. When the array ends before EntryMax entry headers, the CRC check probably runs past the end and throws. An item whose SampleCount is above what its 64-byte block can hold takes samples from the next item block. Samples past the array come back as garbage index numbers or throw. Parsing should stop cleanly at the end of the data or at the first bad entry header. Each item should report only samples that really belong to its own block.

In layout 2 the parser starts at offset 16 and loops up to Header.EntryMax times. Each time it CRC-checks a 16-byte entry header. On success it reads the header, moves offset past it, reads LogCount item blocks of 0x40 bytes each, and adds the entry. Nothing in this path checks offset against value.Length. Layout 3 already does: its loop stops when a record's last byte, offset + 9, would fall past the array.

The first weakness is the loop head. EntryMax comes from the header and is an upper bound, not a promise that this many entries are present. Once the real entries are used up, CRC16.Calc is asked to checksum 16 bytes starting at or beyond the end of the array. It probably throws, since it works on the array directly. Take a 96-byte record with EntryMax 2 and one valid entry with LogCount 1: after that entry offset is 16 + 16 + 64 = 96, and the second pass checksums bytes 96 to 111 of a 96-byte array. Under the new loop head the pass does not happen, because 96 + 15 is not below 96, and the one entry is returned.

The second weakness is a failing CRC. offset only moves inside the success branch, so after a bad header every later pass checks the very same 16 bytes again and fails again. The result is the same as stopping, but it hides the real rule. A header that fails has no trustworthy LogCount, so the start of the next entry cannot be known. I make that explicit with an else that breaks, and I say so in the comment at the CRC check. Skipping ahead by 16 bytes, as layout 3 does with its fixed 10-byte records, would land in the middle of item blocks, so that option is wrong here.

The third weakness is inside the item loop. The entry header is CRC-protected, but the item blocks are not. A LogCount near 255 in a short record walks offset far past the array. getValue then returns the index itself for type and sample count, which gives nonsense items, or it throws on the two-byte sample time when only one byte is left. I end the item loop when the item's sample time at +3 would fall past the array. Entrys can then hold fewer items than LogCount, just as layout 1 already allows for type 0 pairs. I prefer a break over a partial item, because an item without a readable header has no meaning.

The fourth weakness is SampleCount. A block is 0x40 bytes, and samples start at +4, so at most (0x40 - 4) / 2 = 30 two-byte samples fit. A count of 40 reads samples 30 to 39 from offset + 64 to offset + 83. That is the next item's block, or beyond the array, where getValue hands back the index as the value or throws when only the first byte of a sample exists. Under the new condition such an item gets exactly 30 values, and the next block is read only as the next item. The sample loop also stops at the first sample whose second byte, offset + 5 + k * 2, is not below value.Length. So Values can be shorter than SampleCount. SampleCount itself keeps the stored number, so a consumer can still see the mismatch.

I am not changing getValue's habit of returning the index past the end. Layout 1 leans on it, and changing it would alter layout 1's results. Layout 1's own lack of bounds checks is a separate matter. The entry header fields are all within the 16 bytes the new loop head guarantees, so those reads need no extra checks. Only the summary comment of the layout needs updating to describe the stopping rules. The comment in layout 3 about offset advancing there but not in layout 2 stays true.

For callers this is compatible. The error log view reads Entries, Type, ErrorCode and OperatingSeconds exactly as before. Well-formed records, where the array holds every entry and SampleCount never exceeds 30, produce the same entries and values as today. Only truncated or corrupt records change: they now yield the entries that could be read, instead of an exception or made-up samples.

A test should pin down several cases. A record with fewer entries than EntryMax returns its entries without throwing. A second entry with a corrupted checksum leaves exactly one entry. An item with SampleCount 40 gets 30 values, and the following item keeps its own type. A record cut off in the middle of the samples returns only whole samples. A record cut off before an item's sample time gives an entry with fewer items than LogCount.

@@ -133,16 +133,21 @@
         /// <summary>
         /// Layout 2: the record start takes 16 bytes. Up to EntryMax entries follow, each a 16-byte
         /// entry header plus LogCount 64-byte item blocks. Example: LogCount 3 makes an entry 16 +
-        /// 3 * 64 = 208 bytes long.
+        /// 3 * 64 = 208 bytes long. Parsing stops at the first entry header that is cut off by the
+        /// end of the array or fails its CRC, because the length of a bad entry is unknown. Items
+        /// whose block header is cut off are left out, and each item keeps only the samples that
+        /// lie inside both its 64-byte block and the array.
         /// </summary>
         private void setDataFromByteVersion2(byte[] value)
         {
             int offset = 16;
-            for (int i = 0; i < this.Header.EntryMax; i++)
+            // The loop also ends when an entry header's last byte, offset + 15, would fall past
+            // the array.
+            for (int i = 0; i < this.Header.EntryMax && offset + 0x0F < value.Length; i++)
             {
                 // An entry header is used only when the CRC-16 (start value 0xFFFF) over its 16
-                // bytes, including the stored checksum at +14, comes out 0. offset moves on only
-                // inside this branch.
+                // bytes, including the stored checksum at +14, comes out 0. A header that fails
+                // ends parsing, since the start of the next entry cannot be found.
                 if (CRC16.Calc(value, offset, 0x10, 0xFFFF) == 0)
                 {
                     clsProtocolDataEntry Entry = new clsProtocolDataEntry();
@@ -157,6 +162,9 @@
                     offset += 0x10;
                     for (int j = 0; j < Entry.LogCount; j++)
                     {
+                        // An item whose sample time, at +3, would fall past the array ends the
+                        // entry's items, so Entrys can hold fewer items than LogCount.
+                        if (offset + 3 >= value.Length) break;
                         clsProtocolEntryItem entityItem = new clsProtocolEntryItem();
                         // Item block: type at +0, sample count at +1, sample time at +2..+3, then
                         // 2-byte samples from +4.
@@ -165,7 +173,10 @@
                         entityItem.SampleCount = (int)getValue(value, offset + 1, 1); //Samplecount
                         entityItem.SampleTime = (int)getValue(value, offset + 2, 2); //Samplefrequenz
 
-                        for (int k = 0; k < entityItem.SampleCount; k++)
+                        // A block has room for (64 - 4) / 2 = 30 samples. Samples past that would
+                        // belong to the next block, and samples past the array cannot be read, so
+                        // Values can hold fewer entries than SampleCount.
+                        for (int k = 0; k < entityItem.SampleCount && k < (0x40 - 4) / 2 && offset + 5 + (k * 2) < value.Length; k++)
                         {
                             entityItem.Values.Add(clsProtocolItemTypeConverter.getFormatedValue(entityItem.Type, getValue(value, offset + 4 + (k * 2), 2)));
                         }
@@ -174,6 +185,12 @@
                         offset += 0x40;
                     }
                     this.Entries.Add(Entry);
+                }
+                else
+                {
+                    // A failed header gives no trustworthy LogCount, so the start of the next
+                    // entry is unknown and parsing of this record ends here.
+                    break;
                 }
             }
         }
